Trap works out where it stands in several places. SetInfo, ShowEffect and Update each read the owner's position for themselves, and the rule that an attached trap catches up with its owner sits in Update, apart from the damage search that depends on it. ShowEffect also fetches the same manager three times. Anyone changing how a trap is positioned has to find every copy and keep them in agreement. Please simplify this so the centre is set in one place and a damage round sees to its own position. Timing, targets, damage and the effect's appearance must stay as they are.

The centre of a trap is a single fact, m_Position, yet three methods go back to m_Owner.Transform.position to get it. SetInfo stores it right after m_Owner is assigned. Update stores it again for an attached trap once m_AccumDeltaTime has passed one second. ShowEffect skips the field and asks the owner directly when it places the effect object. All three agree today, but only because each copy happens to say the same thing.

The Update copy bothers me most. The search inside Damage is made around m_Position, so the centre has to be fresh before Damage runs, and nothing in Damage says so. That requirement is met by a block in its caller. If another path ever deals a round for an attached trap, it has to remember the same block or it hits actors around a stale point. The refresh belongs with the search that needs it, so I move the attached check to the top of Damage and leave Update to decide only how many ticks are due.

For the assignment itself I want one small private method, MoveToOwner, used by SetInfo and by Damage. I considered putting the m_Owner null check inside it, which would make the call in Damage shorter. That would change SetInfo, though: today a null owner fails there at once on the Transform access, whereas a guarded helper would quietly carry on with whatever centre the trap had. So the helper stays unguarded, and Damage keeps the m_Attach && m_Owner != null condition exactly as Update has it now.

In ShowEffect the effect can simply use m_Position. It runs as part of SetInfo, after the centre has been taken, so the field and the owner's position hold the same value. The one way they could differ is if instantiating the resource moved the owner in between, which I consider very unlikely, and in that case an effect drawn at the damage centre is the sensible result anyway. The rotation is still read from the owner, because the trap keeps no rotation of its own. While there, I hold the EffectManager instance and the effect's transform in locals, and write the scale as Vector3.one * m_Radius. For a radius of 3 both forms give (3, 3, 3).

Take an attached trap whose owner stood at (0, 0, 0) and has walked to (5, 0, 0) when 2.4 seconds have accumulated. At present Update sets m_Position to (5, 0, 0), floors the time to 2 and calls Damage(2), which searches around (5, 0, 0). Afterwards Update floors to 2 and calls Damage(2), which first moves the centre to (5, 0, 0) and then searches there. The ticks, the centre and the single search per call are identical. With 0.8 seconds accumulated the comparison with 1f fails in both versions, so Damage is not called and the centre stays put.

The boundaries hold too. Exactly 1 second still deals nothing, because the test is strictly greater than 1f and I leave it alone. An unattached trap never enters the refresh, so it keeps the centre it was given even if its owner walks away. An attached trap whose owner is gone keeps its last centre and still deals its damage there, as it does now. If SetInfo deals a round itself, probably for a trap without duration, an attached trap reads the owner's position a second time in the same call and gets the same answer.

Nothing changes for callers. SkillManager takes traps from a pool, calls SetInfo, Update and Finish on them, and asks IsFinish, IsAttached and IsOwner; none of those signatures are touched, and both the new method and Damage are private.

A test should pin down the centre handed to GetWoundedActorList. For an attached trap that is the owner's position on the frame the ticks fall due, for an unattached one the position at SetInfo, and for an attached one whose owner has vanished the last known position. It is also worth asserting that 2.4 accumulated seconds produce one search and two rounds of ExecuteDOT, and that the effect object ends up at the owner's position and rotation with the radius on every axis.

@@ -40,7 +40,7 @@
         m_SkillFactorInfo = skillFactorInfo;
 
         m_Owner = owner;
-        m_Position = m_Owner.Transform.position;
+        MoveToOwner();
         m_CasterType = casterType;
         m_Enemy = enemy;
 
@@ -65,7 +65,9 @@
     }
 
     private void ShowEffect(int commonEffectID) {
-        CommonEffectInfo commonEffectInfo = MonoSingleton<EffectManager>.Instance.GetCommonEffectInfo(commonEffectID);
+        EffectManager effectManager = MonoSingleton<EffectManager>.Instance;
+
+        CommonEffectInfo commonEffectInfo = effectManager.GetCommonEffectInfo(commonEffectID);
         if (commonEffectInfo == null) return;
 
         GameObject source = commonEffectInfo.Resource;
@@ -74,13 +76,16 @@
         m_EffectObject = MonoSingleton<ResourceManager>.Instance.InstantiateResource(source) as GameObject;
         if (m_EffectObject == null) return;
 
-        m_EffectObject.transform.parent = MonoSingleton<EffectManager>.Instance.CommonEffectRoot;
-        m_EffectObject.transform.position = m_Owner.Transform.position;
-        m_EffectObject.transform.rotation = m_Owner.Transform.rotation;
+        // SetInfo has already taken the centre from the owner, so the effect is shown exactly where
+        // the damage is dealt.
+        Transform effectTransform = m_EffectObject.transform;
+        effectTransform.parent = effectManager.CommonEffectRoot;
+        effectTransform.position = m_Position;
+        effectTransform.rotation = m_Owner.Transform.rotation;
 
         // The radius is used as a uniform scale, so a radius of 3 scales the effect by 3 on each
         // axis.
-        MonoSingleton<EffectManager>.Instance.SetEffectScale(m_EffectObject, new Vector3(m_Radius, m_Radius, m_Radius));
+        effectManager.SetEffectScale(m_EffectObject, Vector3.one * m_Radius);
 
         NGUITools.SetLayer(m_EffectObject, LayerMask.NameToLayer("SkillEffect"));
     }
@@ -114,10 +119,6 @@
 
         // Example: 2.4 s accumulated gives 2 ticks in one Damage call, and 0.4 carries over.
         if (m_AccumDeltaTime > 1f) {
-            if (m_Attach && m_Owner != null) {
-                m_Position = m_Owner.Transform.position;
-            }
-
             int tick = Mathf.FloorToInt(m_AccumDeltaTime);
 
             Damage(tick);
@@ -128,7 +129,21 @@
         m_RemainTime -= deltaTime;
     }
 
+    /// <summary>
+    /// Puts the centre at the owner's current position. The owner must not be null; Damage checks
+    /// that first, since the owner may be gone by the time a tick is due.
+    /// </summary>
+    private void MoveToOwner() {
+        m_Position = m_Owner.Transform.position;
+    }
+
     private void Damage(int tick) {
+        // An attached trap catches up with its owner here, right before the search that uses the
+        // centre. Any other trap stays where SetInfo put it.
+        if (m_Attach && m_Owner != null) {
+            MoveToOwner();
+        }
+
         // The search runs once per call, so every tick in that call hits the same actors. The
         // 360-degree angle makes the area a full circle around m_Position.
         MonoSingleton<BattleManager>.Instance.GetWoundedActorList(m_Targets, m_Enemy, m_Position, Vector3.forward,
